Choosing the responsible or acting person assignee type on an approval step marks the step as matter related, but moving on to another type leaves that mark in place. Someone who picks a person type by mistake and corrects it ends up with a step still marked as matter related, although they never asked for that. Leaving the person types should take the mark off again when choosing them is what put it on. A step that was already matter related beforehand must keep its mark, and switching between the two person types must keep it as well.

The AssigneeType setter stores the new type through base.AssigneeType and then, if the value is ResponsiblePerson or ActingPerson, sets AppliesToMatterRelated to true. Nothing handles the opposite direction, and the comment there says so: picking another type later leaves the flag unchanged. The setter therefore has a side effect that it never takes back, while the header comment describes a class meant to keep its assignee fields consistent, down to clearing the chosen security entity and SID when the user-or-group type is left.

Take a step whose flag is off. Setting ResponsiblePerson turns it on, which is intended. Setting UserOrGroup afterwards changes the type, but the flag stays on, so the final state differs from choosing UserOrGroup straight away. Two routes to the same type should not leave different steps behind, least of all when the difference comes from a choice the user has already corrected. With the new lines the first assignment turns the flag on and remembers that it did so, and the second turns it off again, so both routes end with the flag off.

The tempting short fix is to set AppliesToMatterRelated to false for every type that is not a person type. That would be wrong. A step can be matter related in its own right, and a user-or-group step with the flag on is a legitimate combination as far as this class knows. If such a step goes from UserOrGroup to ActingPerson and back, the blunt version would wipe a setting somebody chose. Today that sequence ends with the flag on, and it has to keep doing so.

So the setter needs to know who switched the flag on. I keep a private boolean, _matterRelatedSetByType, which becomes true only when a person type is chosen while AppliesToMatterRelated is still off. Leaving for another type turns the flag off only if that boolean is set, and resets it at the same time. In the example of the step that was already marked, the boolean never becomes true, so the return to UserOrGroup leaves the flag alone. A single boolean is enough because the only earlier value worth restoring is off.

Moving from ResponsiblePerson to ActingPerson needs care. At the second assignment the flag is already on, so a version that simply recorded whether the flag was off at that moment would overwrite the memory with false and the mark would stick after all. I only ever set the boolean to true in that branch and never clear it there, which means the origin of the mark survives any number of moves between the two person types. The assignment of true itself stays unconditional, as it is now.

Steps that wrap an existing domain step start with the boolean at false. The stream list builds its items that way, so a saved step that is already a responsible person step with the flag on keeps the flag when its type changes. I cannot tell from the saved values whether the mark was deliberate, and keeping it is the cautious choice. One case remains ambiguous: if the user unticks and re-ticks the flag by hand while a person type is selected, leaving that type still turns it off. Telling that apart would mean intercepting the flag's own setter, which seems out of proportion here.

I put the logic in a small private method, with the check for the two person types in its own helper, so the setter stays readable and the rule sits in one place. The call stays after base.AssigneeType is assigned, so anything listening to the flag still sees the new type already stored. The header comment and the comment in the setter both have to follow the new rule, since the latter would otherwise be false.

Tests should pin four sequences: flag off, ResponsiblePerson, UserOrGroup ends off; flag on, ActingPerson, UserOrGroup ends on; flag off, ResponsiblePerson, ActingPerson, UserOrGroup is on until the last move and then off; and a wrapped step that is already a person step with the flag on keeps it after changing to UserOrGroup. Running the first sequence twice on the same step is also worthwhile, because it shows that the memory is reset properly between rounds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a domain approval step for the setup view and keeps its assignee fields consistent.
  * Leaving the user-or-group assignee type clears the chosen security entity and its SID, and
- * choosing the responsible or acting person type marks the step as matter related.
+ * choosing the responsible or acting person type marks the step as matter related. Leaving the
+ * person types takes that mark off again, but only if choosing one of them had put it on.
  */
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
@@ -15,6 +16,9 @@
     {
         private FormattedEmployee _assignee;
         private UISecurityEntity _notifyGroup;
+
+        // True while AppliesToMatterRelated is on only because a person type was chosen.
+        private bool _matterRelatedSetByType;
 
         /// <summary>
         /// A parameterless instance wraps a fresh ApprovalStep.
@@ -49,12 +53,8 @@
                 }
 
                 base.AssigneeType = value;
-                // AppliesToMatterRelated is only switched on here; picking another type later
-                // leaves it unchanged.
-                if (value == ((short)ApprovalAssigneeType.ResponsiblePerson) || value == ((short)ApprovalAssigneeType.ActingPerson))
-                {
-                    AppliesToMatterRelated = true;
-                }
+                // Runs after the type is stored, so listeners to the flag see the new type.
+                UpdateMatterRelated(value);
             }
         }
 
@@ -84,5 +84,31 @@
                 NotifyPropertyChanged("AssigneeSID");
             }
         }
+
+        private static bool IsPersonType(short assigneeType)
+        {
+            return assigneeType == (short)ApprovalAssigneeType.ResponsiblePerson
+                || assigneeType == (short)ApprovalAssigneeType.ActingPerson;
+        }
+
+        private void UpdateMatterRelated(short assigneeType)
+        {
+            if (IsPersonType(assigneeType))
+            {
+                // Only ever set here, never cleared: when moving between the two person types the
+                // flag is already on, and its origin must not be forgotten.
+                if (!AppliesToMatterRelated)
+                {
+                    _matterRelatedSetByType = true;
+                }
+
+                AppliesToMatterRelated = true;
+            }
+            else if (_matterRelatedSetByType)
+            {
+                _matterRelatedSetByType = false;
+                AppliesToMatterRelated = false;
+            }
+        }
     }
 }
